The controls editor lets a player drag and resize the eight game controls, but nothing brings them back to their standard layout. Once a control is dragged off to an awkward spot or scaled to an extreme, the player has to move and resize everything back by hand. Add a reset action, triggered by releasing the pointer on an object named "reset", that returns every control to its default edge-pinned position and default scale. The reset layout should still only be stored when the player leaves with back, as it is now.

Today onStart does one of two things. When SETTINGS_CUTOM_CONTROLLERS is on, it places each control from the layout saved in the manager through adjustControllerPosAndScale. Otherwise it calls adjustToScreenWidth for each control, which pins the control's x to a screen edge plus a fixed offset and leaves y and scale as the scene set them. handleTouch drags the picked control. On release it reacts to "bigger", "smaller" and "back". Nothing ever recomputes the edge-pinned layout after start, so a player who has customised the controls has no way back to the defaults.

The obvious idea is to run the same adjustToScreenWidth calls again when reset is pressed. That does not work well. adjustToScreenWidth only sets x, so a control dragged vertically would keep its wrong y. It also reads the control's bounds, which depend on the current scale. On top of that, collider bounds may not reflect a transform change made in the same frame, depending on how the project syncs physics transforms. Re-pinning at reset time would give results that depend on how the player left things.

Instead I want onStart to always work out the default layout first, so the defaults exist as plain data. It will pin every control to its edge unconditionally, then capture each control's layout with getControllerData into a defaultControllerData array, in the same order as a controllers array. Only after that, when custom controllers are on, does it apply the saved data. adjustControllerPosAndScale overwrites the local position and the scale completely, so the custom case ends up exactly where it does today. The brief pinning beforehand happens in the same frame and is never drawn. Reset then becomes a loop that feeds each stored default back through adjustControllerPosAndScale. That reuses the same Vector3 format of local x, local y and uniform scale that the rest of the file already uses.

One detail: adjustControllerPosAndScale forces local z to 0. After a reset, a control's z matches what a saved layout would give it, not necessarily the scene's original z. Saved layouts already go through that path, so this is consistent with what players see after loading custom controllers. The default scale is read from localScale.x, which assumes the scene's controls start uniformly scaled. That is the same assumption getControllerData already makes when saving.

For example, take the pad with custom controllers on, dragged to local (2, -1) and enlarged to scale 1.5. Today the only way back is dragging it and pressing smaller five times, and the position will rarely match. With the change, releasing on "reset" puts it back at its pinned default. Using the example from the adjustToScreenWidth comment (half width 6.4, a pad 1 unit half-wide, offset -0.3), that is world x 5.1, with the scene's own y and its starting scale. The layout is not written to the manager until back is pressed, because onBackButtonPressed already gathers every control's data. A player who resets and then leaves saves the default layout, and nothing else changes in the save flow or format.

The reset case goes in the release switch next to bigger and smaller, and plays the same click sound. draggedController is already cleared before that switch. lastTouchedController can stay as it is, so bigger and smaller keep acting on the last picked control after a reset.

The scene needs an object with a 2D collider named "reset" for this to do anything. Without one, the new case is simply never hit and behaviour is unchanged. The header comment lists the release buttons, and the onStart comment describes the either-or placement, so both need updating to stay true.

A test should check three things. After onStart with custom controllers on, each control matches its saved data exactly as before. After dragging and rescaling, then releasing on reset, every control's getControllerData equals the value captured at start. And changeControllerScale still clamps between 0.5 and 2.0 after a reset.

@@ -2,8 +2,9 @@
  * Lets the player drag the eight game controls and resize the last one touched, then stores their
  * layout in GameManager on back. onStart places the controls from saved data when custom
  * controllers are on, and otherwise pins each to a screen edge. handleTouch runs every frame: it
- * picks a control on press, moves it with the pointer while held, and handles bigger, smaller and
- * back on release. Each control's layout is kept as a Vector3 of local x, local y and uniform
+ * picks a control on press, moves it with the pointer while held, and handles bigger, smaller,
+ * reset and back on release. Reset returns every control to its edge-pinned default. Each
+ * control's layout is kept as a Vector3 of local x, local y and uniform
  * scale.
  */
 using UnityEngine;
@@ -33,11 +34,34 @@
     private GameObject draggedController;
     private GameObject lastTouchedController;
 
+    /// <summary>
+    /// The eight controls and their edge-pinned layouts, captured in onStart in the same order so
+    /// reset can restore them.
+    /// </summary>
+    private GameObject[] controllers;
+    private Vector3[] defaultControllerData;
+
     public override void onStart()
     {
         gameManager = GameManager.getInstance;
-        // Restores the saved layouts when custom controllers are on. Otherwise each control is
-        // pinned to a screen edge.
+        // Pins each control to a screen edge first and keeps that layout as the default that
+        // reset returns to. The saved layouts then replace it when custom controllers are on.
+        adjustToScreenWidth(padBase, padBase.GetComponent<Collider2D>().bounds, 1, 1, -0.3f);
+        adjustToScreenWidth(leftRightContainer, leftRightContainer.GetComponent<Collider2D>().bounds, -1, -1, 0.3f);
+        adjustToScreenWidth(upDownContainer, upDownContainer.GetComponent<Collider2D>().bounds, -1, -1, 0.3f);
+        adjustToScreenWidth(catchButton, catchButton.GetComponent<Collider2D>().bounds, 1, 1, -0.3f);
+        adjustToScreenWidth(pauseButton, pauseButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 0.2f);
+        adjustToScreenWidth(helpButton, helpButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 1.1f);
+        adjustToScreenWidth(switchButton, switchButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 2.0f);
+        adjustToScreenWidth(destroyButton, destroyButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 2.9f);
+
+        controllers = new GameObject[] { padBase, leftRightContainer, upDownContainer, catchButton, pauseButton, helpButton, switchButton, destroyButton };
+        defaultControllerData = new Vector3[controllers.Length];
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            defaultControllerData[i] = getControllerData(controllers[i]);
+        }
+
         if (gameManager.SETTINGS_CUTOM_CONTROLLERS)
         {
             adjustControllerPosAndScale(padBase, gameManager.digitalControllerData);
@@ -48,17 +72,6 @@
             adjustControllerPosAndScale(helpButton, gameManager.helpButtonData);
             adjustControllerPosAndScale(switchButton, gameManager.switchButtonData);
             adjustControllerPosAndScale(destroyButton, gameManager.deleteButtonData);
-        }
-        else
-        {
-            adjustToScreenWidth(padBase, padBase.GetComponent<Collider2D>().bounds, 1, 1, -0.3f);
-            adjustToScreenWidth(leftRightContainer, leftRightContainer.GetComponent<Collider2D>().bounds, -1, -1, 0.3f);
-            adjustToScreenWidth(upDownContainer, upDownContainer.GetComponent<Collider2D>().bounds, -1, -1, 0.3f);
-            adjustToScreenWidth(catchButton, catchButton.GetComponent<Collider2D>().bounds, 1, 1, -0.3f);
-            adjustToScreenWidth(pauseButton, pauseButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 0.2f);
-            adjustToScreenWidth(helpButton, helpButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 1.1f);
-            adjustToScreenWidth(switchButton, switchButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 2.0f);
-            adjustToScreenWidth(destroyButton, destroyButton.GetComponent<SpriteRenderer>().bounds, -1, -1, 2.9f);
         }
     }
 
@@ -115,6 +128,15 @@
             // The scale stays within 0.5 to 2.0, so bigger at 1.95 gives 2.0.
             float scale = Mathf.Clamp(lastTouchedController.transform.localScale.x + change, 0.5f, 2.0f);
             lastTouchedController.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    private void resetControllers()
+    {
+        // Restores the layouts captured in onStart. They are stored only when back is pressed.
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            adjustControllerPosAndScale(controllers[i], defaultControllerData[i]);
         }
     }
 
@@ -178,6 +200,10 @@
                         gameManager.playButtonClickSound();
                         changeControllerScale(-0.1f);
                         break;
+                    case "reset":
+                        gameManager.playButtonClickSound();
+                        resetControllers();
+                        break;
                     case "back":
                         gameManager.playButtonClickSound();
                         onBackButtonPressed();
